EdgesOnPaths always considers every edge of the graph, so a caller who wants only paths over some of the edges gets wrong marks. Filtering the result afterwards does not help, because an edge can stay marked although every path through it needs a forbidden edge. Let callers optionally restrict which edges a path may use. Calls that give no restriction must behave as they do today.

EdgesOnPaths answers its question with two searches. DFSFORWARD marks what the start node reaches over out-edges, DFSBACKWARD marks what reaches the end node over in-edges, and an edge counts as on a path when its source has the forward mark and its target the backward mark. Neither search has any notion of an edge that must not be used: the only test before a node is pushed is whether it is already marked. A caller interested in a subset of the edges therefore has no way to say so.

The tempting shortcut is to leave the searches alone and combine their result with the selection at the end. That is wrong. Take edges s→a, a→t and s→t, with s as start, t as end, and s→a not allowed. Today all three come out true. Filtering afterwards turns only s→a to false and leaves a→t true, although nothing allowed leads into a. The selection has to act inside both searches: then the forward search marks s and t but never a, so a→t becomes false and only s→t stays true.

The searches alone are not enough either. Suppose two parallel edges run from s to t and only one is allowed. The allowed one marks t forward and s backward, so the forbidden twin would pass the endpoint test as well. The final assignment therefore has to ask the selection about the edge itself too. With that, the result is true exactly for allowed edges whose source is reached from the start and whose target reaches the end, both over allowed edges.

I make the selection an optional last parameter named predicate, a mapper from edge to bool like pathEdges. When it is missing I substitute a constant mapper that returns true, so the two searches need no null handling of their own and a four-argument call still compiles and marks the same edges. Both helpers are private, so they can simply require the extra argument. A separate method for the restricted case would duplicate both searches for the sake of one condition. Copying the allowed edges into a second graph would be heavier and would force results to be mapped back.

Passing the same mapper as predicate and pathEdges remains safe: both searches finish before the first result is written, and each edge's selection is read before its own entry is overwritten. The start and end nodes keep their marks even when all their edges are forbidden, but then no edge passes the final check. Tests should pin down the three-edge example with and without the restriction, the parallel edges, and a selection that allows nothing, where every edge must be false. The comment stating when an edge lies on a path has to mention the allowed edges, as does the summary of the backward search.

@@ -385,23 +385,33 @@
         /// <param name="startNode">The node to start.</param>
         /// <param name="endNode">The target node.</param>
         /// <param name="pathEdges">Returns whether an edge is on the path.</param>
+        /// <param name="predicate">Used to select a subset of the graph edges. Paths may only use edges for
+        /// which it returns <c>true</c>. If omitted, all edges may be used.</param>
         internal static void EdgesOnPaths([NotNull] LayoutGraph graph, [NotNull] Node startNode, [NotNull] Node endNode,
-            [NotNull] IMapper<Edge, bool> pathEdges)
-        {
+            [NotNull] IMapper<Edge, bool> pathEdges, [CanBeNull] IMapper<Edge, bool> predicate = null)
+        {
+            if (predicate == null)
+            {
+                // With no predicate given, every edge may be used.
+                predicate = Mappers.FromConstant<Edge, bool>(true);
+            }
+
             // associate forward informatio to nodes: nodes successor the start node are marked
             var forward = new bool[graph.Nodes.Count];
-            // An edge lies on some start-to-end path exactly when its source can be reached from
-            // the start and its target can reach the end.
-            DFSFORWARD(startNode, forward);
+            // An edge lies on some start-to-end path exactly when it is selected itself, its source
+            // can be reached from the start and its target can reach the end, both over selected
+            // edges only.
+            DFSFORWARD(startNode, forward, predicate);
 
             // associate backward informatio to nodes: nodes predecessor of the end node are marked
             var backward = new bool[graph.Nodes.Count];
-            DFSBACKWARD(endNode, backward);
+            DFSBACKWARD(endNode, backward, predicate);
 
             foreach (var edge in graph.Edges)
             {
-                // set edgeType
-                pathEdges[edge] = (forward[edge.Source.Index] && backward[edge.Target.Index]);
+                // The edge itself is tested too, since a parallel edge may have marked both of its
+                // end nodes.
+                pathEdges[edge] = predicate[edge] && forward[edge.Source.Index] && backward[edge.Target.Index];
             }
         }
 
@@ -530,7 +540,10 @@
             throw new InvalidOperationException("otherEdge failed");
         }
 
-        private static void DFSFORWARD([NotNull] Node node, bool[] marks)
+        /// <summary>
+        /// Marks every node that can be reached from the given node over edges selected by the predicate.
+        /// </summary>
+        private static void DFSFORWARD([NotNull] Node node, bool[] marks, [NotNull] IMapper<Edge, bool> predicate)
         {
             marks[node.Index] = true;
             // Uses an explicit stack instead of recursion, so long chains cannot overflow the call
@@ -545,7 +558,7 @@
                 {
                     var p = e.Target;
                     var index = p.Index;
-                    if (!marks[index])
+                    if (!marks[index] && predicate[e])
                     {
                         marks[index] = true;
                         stack.Push(p);
@@ -556,9 +569,9 @@
 
         /// <summary>
         /// Mirrors DFSFORWARD but follows in-edges to their sources, marking every node that can
-        /// reach the given node.
-        /// </summary>
-        private static void DFSBACKWARD(Node node, bool[] marks)
+        /// reach the given node over edges selected by the predicate.
+        /// </summary>
+        private static void DFSBACKWARD(Node node, bool[] marks, [NotNull] IMapper<Edge, bool> predicate)
         {
             marks[node.Index] = true;
             var stack = new YList<Node>();
@@ -571,7 +584,7 @@
                 {
                     var p = e.Source;
                     var index = p.Index;
-                    if (!marks[index])
+                    if (!marks[index] && predicate[e])
                     {
                         marks[index] = true;
                         stack.Push(p);
